The striped candy's three clearing patterns (a single line, the cross from two striped candies, and the wide band from a striped candy with a bomb) each carry their own hand-written copy of the outward sweep. So does the horizontal and vertical wave drawing. Any change to the pause, the reach or the hit order has to be repeated in up to five places, and the bomb band's copies already look different from the others. All patterns should be driven by one sweep, and the wave drawing by one path. What players see, hear and score must not change.

Today BurnPrivate, BurnCross and BurnFantik each spell out the same outward sweep by hand. Each has a loop from distance 1 while i is below The.level.MaxSize. Each starts the step with a fresh burned counter, calls BurnCandyOnLine once per cell at that distance, and waits 0.05 seconds only when the counter ended above zero. The only differences are which cells are hit at distance i. The single line hits two cells on its axis, and BurnPrivate picks the axis with an if/else on orientation. The cross hits four, row before column. The bomb band hits six per step, three lanes on each side, in two separate passes.

The bomb combo repeats the whole thing twice and adds a block before each pass. That block clears the origin's neighbours across the band and throws away its counter. It declares an inner burned variable that is assigned and never read, which hides the fact that this pre-pass never pauses. CreateEffect likewise has two near-identical branches. They differ only in the prefab pair chosen and in whether the move is along x or along y. The result is five loops and two effect branches that have to stay in step by hand.

The shape that covers all of them is a band of lanes along an axis. Each lane is an offset across the axis, and each step visits every lane on the negative side and then on the positive side. A single line is one axis with a half width of 0. The cross is two axes with half width 0, visited in the order horizontal then vertical. Each bomb pass is one axis with half width 1, which gives lanes -1, 0 and 1. The pre-pass is the same band at distance 0 with the centre lane skipped. It only exists when the half width is above zero, and that matches the bomb code exactly.

I describe all of this with one sweep method that takes the origin, an array of axes, a half width and the combo id. A small helper turns an axis, a lane and a signed distance into a cell. For horizontal it returns GetCell(column + distance, row + lane), otherwise GetCell(column + lane, row + distance). BurnPrivate's else branch treats every non-horizontal orientation as vertical, and this helper does the same, so nothing changes for an unexpected value. The axis arrays for horizontal, vertical and the cross are kept as static readonly fields, so no array is allocated per burn.

I considered a table of explicit cell offsets per step instead, but a band and a width say the same thing more plainly. I also looked at whether the bomb combo could be one call with both axes. It cannot. The two passes are separated by a 0.5 second wait and a second CreateEffect, so they stay two sweeps with that wait between them. The cross does need both axes inside one step, because a step's pause depends on what all four cells cleared together. That is why the sweep takes an array of axes and not a single one.

How the callers run the sweep matters for timing. Yielding StartCoroutine on it would start a second coroutine and could cost an extra frame at the handover, even when nothing burned and no pause was taken. That would delay Unlock, or UnlockThis and UnblockInput in the bomb case. Instead each caller drives the enumerator itself with MoveNext and yields its Current. The outer coroutine then yields exactly the same WaitForSeconds objects at exactly the same points as now, and nothing else.

For the cross, take an origin at column 4, row 4. At distance 2 the present code hits (2,4), (6,4), (4,2), (4,6) in that order and pauses if any of them counted. The new sweep visits the horizontal axis first, (2,4) then (6,4), and then the vertical axis, (4,2) then (4,6). Those are the same four cells in the same order, with one counter and one possible pause.

For the bomb band, take an origin at column 0, row 3. Today the pre-pass hits (0,2) and (0,4). At distance 1 the horizontal pass then hits (-1,2), which is a null cell and returns the counter unchanged, then (1,2), (-1,3), (1,3), (-1,4), (1,4). With half width 1 the new sweep's pre-pass visits lanes -1 and 1 at distance 0, which is (0,2) and (0,4). At distance 1 it walks lanes -1, 0 and 1, each at -1 and then +1, giving the same six cells in the same order. The vertical pass mirrors this with (column + lane, row ± i). The pre-pass result is ignored as before, so it never pauses.

BurnCandyOnLine itself stays as it is. It already decides how each cell is hit and when the counter goes up, and the sweep feeds it the counter in the same order. In the pre-pass I simply pass 0 and drop the result, which is what the old code did in a roundabout way. Everything around the sweeps also keeps its place: BringToFrontRenderer, the CreateEffect calls, Lock and Unlock or LockThis with BlockInput, the kills of this candy and of the other candy or the bomb, and the cell captured before CandyKill.

CreateEffect becomes one path. It picks the prefab and the move vector from the orientation, using the wide prefabs when asked, and spawns two waves through a small helper. The helper instantiates the prefab at the position, turns it 180 degrees about z only for the mirrored wave, destroys it after 1 second and moves it by the vector over 8 seconds. The calls come in the same order as each old branch: the plain wave is instantiated, destroyed and moved, and then the mirrored wave is instantiated, rotated, destroyed and moved.

I type the prefab as UnityEngine.Object so it accepts whatever the prefab fields are declared as, and keep the existing GameObject cast on the Instantiate result. The sound and the early return when effect is off stay at the top. The comment about the mirrored wave and the 1-second lifetime moves onto the helper, where it remains true.

Several comments need mending. The comment about skipping the pause now belongs on the shared sweep. The bomb pass comments about rows row-1 to row+1 and columns column-1 to column+1 collapse into one comment that still states the band shape and the order. The file header gains a sentence saying all three patterns spread through the one sweep. The doc comments on BurnCross, BurnPrivate and BurnFantik still describe what happens and stay as they are.

Callers are unaffected. FantikCandy still calls StartBurnFantik with the bomb, a cell and a combo id. The orientation field keeps its name and internal access, which a board test reads. CreateEffect keeps its signature.

A test should pin the visiting order and the pauses rather than the structure. It would record the cells BurnCandyOnLine touches for a horizontal line, a vertical line, a cross and a bomb band. It would use an origin on the edge, so that null cells appear, and one in the middle. Among those cases, one where a whole step clears nothing should show that no pause is taken there. For the bomb band it should also confirm that the two pre-pass cells are hit before the first step, and that the 0.5 second gap sits between the passes.

@@ -2,7 +2,8 @@
  * Implements a striped candy that clears its whole row or column, stepping outward one cell per
  * distance with a short pause so the clearing spreads as a wave. Swapping two of them clears a
  * cross, and swapping one with a bomb clears a three-cell-wide horizontal band and then a vertical
- * one. BurnCandyOnLine decides how each cell is hit and counts what was cleared, which decides
+ * one. All three patterns spread through one shared sweep over bands of lanes along an axis.
+ * BurnCandyOnLine decides how each cell is hit and counts what was cleared, which decides
  * whether a step pauses. CreateEffect draws the waves, but only when the candy was started with
  * effect enabled.
  */
@@ -17,6 +18,12 @@
     /// </summary>
     internal LineCandyOrientation orientation;
     private bool effect;
+
+    // Axis sets handed to SweepLines: a single line along either axis, or the cross, which hits
+    // the row before the column at every distance.
+    static readonly LineCandyOrientation[] horizontalAxis = { LineCandyOrientation.Horizontal };
+    static readonly LineCandyOrientation[] verticalAxis = { LineCandyOrientation.Vertical };
+    static readonly LineCandyOrientation[] crossAxes = { LineCandyOrientation.Horizontal, LineCandyOrientation.Vertical };
 
     public void ManualStart(Cell cell, ColorKind color, LineCandyOrientation orientation, bool silent, bool effect) {
         this.orientation = orientation; 
@@ -59,17 +66,9 @@
         Lock();                
         otherLine.Kill();
         CandyKill(true, false, true, comboId);
-        for (int i = 1; i < The.level.MaxSize; i++) {
-            int burned = 0;
-            burned = BurnCandyOnLine(burned, The.gameLogic.GetCell(cell.column - i, cell.row), comboId);
-            burned = BurnCandyOnLine(burned, The.gameLogic.GetCell(cell.column + i, cell.row), comboId);
-            burned = BurnCandyOnLine(burned, The.gameLogic.GetCell(cell.column, cell.row - i), comboId);
-            burned = BurnCandyOnLine(burned, The.gameLogic.GetCell(cell.column, cell.row + i), comboId);
-            // Steps that clear nothing skip the pause, so empty stretches of the board add no
-            // delay.
-            if (burned > 0) {
-                yield return new WaitForSeconds(0.05f);
-            }
+        IEnumerator sweep = SweepLines(cell, crossAxes, 0, comboId);
+        while (sweep.MoveNext()) {
+            yield return sweep.Current;
         }
         Unlock();
     }
@@ -88,50 +87,19 @@
         LockThis();
         bomb.CandyKill(true, true, true, comboId);
         CandyKill(true, false, true, comboId);
+        // A horizontal band three rows high (rows row-1 to row+1), then a pause, then the
+        // vertical band on columns column-1 to column+1. Each band first clears the origin's
+        // neighbours across it, directly above and below or left and right.
         CreateEffect(cell, LineCandyOrientation.Horizontal, true);
-        {
-            // Clears the cells directly above and below the origin before the horizontal band
-            // spreads. The inner burned counter is discarded.
-            for (int j = -1; j <= 1; j++) {
-                int burned = 0;
-                if (j != 0) {
-                    burned = BurnCandyOnLine(burned, The.gameLogic.GetCell(cell.column, cell.row + j), comboId);
-                }
-            }
-        }
-        // At each distance i, three cells on each side are hit, in rows row-1 to row+1, giving a
-        // band three rows high.
-        for (int i = 1; i < The.level.MaxSize; i++) {
-            int burned = 0;
-            for (int j = -1; j <= 1; j++) {
-                burned = BurnCandyOnLine(burned, The.gameLogic.GetCell(cell.column - i, cell.row + j), comboId);
-                burned = BurnCandyOnLine(burned, The.gameLogic.GetCell(cell.column + i, cell.row + j), comboId);
-            }
-            if (burned > 0) {
-                yield return new WaitForSeconds(0.05f);
-            }
-        }
-        // Pauses between the horizontal and vertical passes; the vertical pass then mirrors the
-        // horizontal one on columns column-1 to column+1.
+        IEnumerator sweep = SweepLines(cell, horizontalAxis, 1, comboId);
+        while (sweep.MoveNext()) {
+            yield return sweep.Current;
+        }
         yield return new WaitForSeconds(0.5f);
         CreateEffect(cell, LineCandyOrientation.Vertical, true);
-        {
-            for (int j = -1; j <= 1; j++) {
-                int burned = 0;
-                if (j != 0) {
-                    burned = BurnCandyOnLine(burned, The.gameLogic.GetCell(cell.column + j, cell.row), comboId);
-                }
-            }
-        }
-        for (int i = 1; i < The.level.MaxSize; i++) {
-            int burned = 0;
-            for (int j = -1; j <= 1; j++) {
-                burned = BurnCandyOnLine(burned, The.gameLogic.GetCell(cell.column + j, cell.row - i), comboId);
-                burned = BurnCandyOnLine(burned, The.gameLogic.GetCell(cell.column + j, cell.row + i), comboId);
-            }
-            if (burned > 0) {
-                yield return new WaitForSeconds(0.05f);
-            }
+        sweep = SweepLines(cell, verticalAxis, 1, comboId);
+        while (sweep.MoveNext()) {
+            yield return sweep.Current;
         }
         UnlockThis();
         UnblockInput();
@@ -147,20 +115,52 @@
         Lock();
         CreateEffect(Cell, orientation, false);
         CandyKill(true, false, true, comboId);
+        IEnumerator sweep = SweepLines(cell, orientation == LineCandyOrientation.Horizontal ? horizontalAxis : verticalAxis, 0, comboId);
+        while (sweep.MoveNext()) {
+            yield return sweep.Current;
+        }
+        Unlock();
+    }
+
+    /// <summary>
+    /// Spreads outward from origin along every axis in axes, one distance per step, up to MaxSize
+    /// minus one cells. Each axis is a band of lanes from -halfWidth to halfWidth across it; at
+    /// distance i the axes are taken in the order given and each lane is hit on the negative side
+    /// before the positive side. A band wider than one lane first clears the origin's neighbours
+    /// across it, without counting them and without a pause. Steps that clear nothing skip the
+    /// pause, so empty stretches of the board add no delay.
+    /// </summary>
+    IEnumerator SweepLines(Cell origin, LineCandyOrientation[] axes, int halfWidth, int comboId) {
+        foreach (LineCandyOrientation axis in axes) {
+            for (int j = -halfWidth; j <= halfWidth; j++) {
+                if (j != 0) {
+                    BurnCandyOnLine(0, GetLaneCell(origin, axis, j, 0), comboId);
+                }
+            }
+        }
         for (int i = 1; i < The.level.MaxSize; i++) {
             int burned = 0;
-            if (orientation == LineCandyOrientation.Horizontal) {
-                burned = BurnCandyOnLine(burned, The.gameLogic.GetCell(cell.column - i, cell.row), comboId);
-                burned = BurnCandyOnLine(burned, The.gameLogic.GetCell(cell.column + i, cell.row), comboId); 
-            } else {
-                burned = BurnCandyOnLine(burned, The.gameLogic.GetCell(cell.column, cell.row - i), comboId);
-                burned = BurnCandyOnLine(burned, The.gameLogic.GetCell(cell.column, cell.row + i), comboId);
-            }            
+            foreach (LineCandyOrientation axis in axes) {
+                for (int j = -halfWidth; j <= halfWidth; j++) {
+                    burned = BurnCandyOnLine(burned, GetLaneCell(origin, axis, j, -i), comboId);
+                    burned = BurnCandyOnLine(burned, GetLaneCell(origin, axis, j, i), comboId);
+                }
+            }
             if (burned > 0) {
                 yield return new WaitForSeconds(0.05f);
             }
         }
-        Unlock();
+    }
+
+    /// <summary>
+    /// The cell distance steps along the axis from origin, shifted lane steps across it. Any
+    /// orientation other than Horizontal is treated as vertical.
+    /// </summary>
+    Cell GetLaneCell(Cell origin, LineCandyOrientation axis, int lane, int distance) {
+        if (axis == LineCandyOrientation.Horizontal) {
+            return The.gameLogic.GetCell(origin.column + distance, origin.row + lane);
+        }
+        return The.gameLogic.GetCell(origin.column + lane, origin.row + distance);
     }
 
     /// <summary>
@@ -203,25 +203,30 @@
         }
         Vector3 position = The.gameLogic.GetGlobalPositionFromLocal(cell.position);
         SoundUtils.PlaySound(SoundFxManager.instance.whopSound, 1f);
+        Object prefab;
+        Vector3 move;
         if (orientation == LineCandyOrientation.Horizontal) {
-            GameObject wave = (GameObject)(Instantiate((wide ? GamePrefabs.instance.horWideWavePrefab : GamePrefabs.instance.horWavePrefab), position, Quaternion.identity));
-            Destroy(wave, 1f);
-            iTween.MoveBy(wave, new Vector3(18f, 0f, 0f), 8f);
-            GameObject backWave = (GameObject)(Instantiate((wide ? GamePrefabs.instance.horWideWavePrefab : GamePrefabs.instance.horWavePrefab), position, Quaternion.identity));
-            // The second wave is turned 180 degrees about z so that it mirrors the first. Each
-            // wave is destroyed after 1 second, long before its 8-second move ends.
-            backWave.transform.localEulerAngles = new Vector3(0, 0, 180);
-            Destroy(backWave, 1f);
-            iTween.MoveBy(backWave, new Vector3(18f, 0f, 0f), 8f);
+            prefab = wide ? GamePrefabs.instance.horWideWavePrefab : GamePrefabs.instance.horWavePrefab;
+            move = new Vector3(18f, 0f, 0f);
         } else {
-            GameObject wave = (GameObject)(Instantiate((wide ? GamePrefabs.instance.verWideWavePrefab : GamePrefabs.instance.verWavePrefab), position, Quaternion.identity));
-            Destroy(wave, 1f);
-            iTween.MoveBy(wave, new Vector3(0f, 18f, 0f), 8f);
-            GameObject backWave = (GameObject)(Instantiate((wide ? GamePrefabs.instance.verWideWavePrefab : GamePrefabs.instance.verWavePrefab), position, Quaternion.identity));
-            backWave.transform.localEulerAngles = new Vector3(0, 0, 180);
-            Destroy(backWave, 1f);
-            iTween.MoveBy(backWave, new Vector3(0f, 18f, 0f), 8f);
-        }
+            prefab = wide ? GamePrefabs.instance.verWideWavePrefab : GamePrefabs.instance.verWavePrefab;
+            move = new Vector3(0f, 18f, 0f);
+        }
+        SpawnWave(prefab, position, move, false);
+        SpawnWave(prefab, position, move, true);
+    }
+
+    /// <summary>
+    /// One wave of CreateEffect. The flipped wave is turned 180 degrees about z so that it mirrors
+    /// the other. Each wave is destroyed after 1 second, long before its 8-second move ends.
+    /// </summary>
+    void SpawnWave(Object prefab, Vector3 position, Vector3 move, bool flipped) {
+        GameObject wave = (GameObject)(Instantiate(prefab, position, Quaternion.identity));
+        if (flipped) {
+            wave.transform.localEulerAngles = new Vector3(0, 0, 180);
+        }
+        Destroy(wave, 1f);
+        iTween.MoveBy(wave, move, 8f);
     }
 
     public override int GetScore() {
